A settings row can be bound more than once, for example when a submenu reuses a row for another setting or another player. Today every `AddCallback` adds a new subscription and keeps all the earlier ones until the row is destroyed. Stale settings can still overwrite what the row shows. For per-player settings, an old setting is looked up with the new player id. A row should follow only the setting it was bound to last. Callers also need a way to detach a row from its setting without destroying it, and to ask whether it is bound.

Today the binding is built around a `Listen` helper and an `_unlisten` multicast delegate. Each `Listen` call adds the callback to the signal and appends one more removal to `_unlisten`. The comment on the field says so openly: repeated `AddCallback` calls all get unsubscribed on destroy. That is the whole lifetime model. Subscriptions only pile up, and they only go away in `OnDestroy`.

That is fine for a row that is bound once and destroyed with its menu, but nothing stops a second `AddCallback`. `SubmenuBase` builds rows through a generic `Row<T>` helper, so rows are ordinary reusable components rather than one-shot objects. After a second binding, both listeners stay attached. Whichever setting changes last decides what the row shows, even though the caller has moved on to a different setting.

The per-player overloads make this worse than a wrong label. `_pid` is a single field, and every `AddCallback` overwrites it. The dictionary callbacks read `val[_pid]` at dispatch time, not the pid that was current when they subscribed. Take a row bound to a `Dictionary<PlayerID, bool>` setting A for player P1, then rebound to setting B for player P2. When A later fires with `{P1: true, P2: false}`, the leftover listener runs `Callback(Dictionary<PlayerID, bool>)`, looks up `val[P2]` and pushes `ValString(false)`, so "False" replaces whatever B had put there. If A has no entry for P2, the lookup throws instead. The comment on that callback already warns that a missing key throws. Under the new lines, A's listener is gone once B is bound, so A firing does nothing to the row. B firing with `{P2: true}` shows "True", or the custom true text.

So what I want is one binding per row. A new `AddCallback` replaces the previous one instead of stacking on it. Callers should also be able to drop the binding explicitly and check whether one exists. The explicit detach needs a public name, and since the binding entry point is `AddCallback`, `RemoveCallback` is the natural partner. A read-only `hasCallback` property answers whether anything is bound. Neither name should clash with the base `View`, but that is probably worth a quick check against the strange version in use.

The code itself suggests another route: keep `Listen` and `_unlisten` as they are and call `_unlisten` at the top of every `AddCallback`. That would work, but each overload would have to remember to do it. The subscribe-then-push sequence is also repeated in all eight overloads, so it is the right place to fold everything together. I am replacing `Listen` with a private `Bind<V>(Signal<V> onChange, V current, Action<V> callback)`. It removes the current binding, adds the listener, stores a single removal closure in `_unbind` (plain assignment, no `+=`), and then calls the callback with the current value. Every overload then becomes "set the per-binding fields, then `Bind`", and none of them can forget the replacement.

I also considered capturing the pid and the true/false strings in the closure instead of in fields. That would make the dictionary callbacks independent of `_pid` entirely. But it means reshaping the private `Callback` overloads and how they chain into the virtual `Callback(string)` and `Callback(float)`. `MenuSliderElement` overrides `Callback(float)`, and `MenuButtonApplyElement` overrides `Callback(string)` and calls `base.Callback`. Since only one binding can be live once replacement is in place, `_pid` is always the pid of the live binding. The fields stay correct without touching that chain.

Type inference for `Bind` works the same way it did for `Listen`. `V` is fixed by `setting.onChange` and agrees with `setting.val`. The method group `Callback`, or `Callback<T>` in the generic overloads, is resolved against `Action<V>` afterwards. So the same overload is picked as today: `Callback(bool)` over the generic `Callback<T>(T)` for bools, and the virtual `Callback(float)` for floats. A delegate made from a virtual method group still dispatches virtually, so the slider's override keeps receiving floats.

Order matters inside `Bind`. The old subscription is removed before the new one is added. If the row is rebound to the same setting, the identical delegate is removed and then added back, rather than the new add being removed by mistake. The push of the current value comes last, exactly as the old code subscribed first and pushed second. In the bool overloads, the old code assigned `_trueValue` and `_falseValue` between subscribing and pushing. The new code assigns `_pid`, `_trueValue` and `_falseValue` before calling `Bind`, so by the time `Bind` pushes the value, all per-binding state is in place. Removing the old listener does not read any of those fields, so setting them first is harmless.

`RemoveCallback` copies `_unbind` into a local, clears the field and then runs the removal. A second call, or a call on a row that was never bound, returns early and does nothing. `OnDestroy` now calls `RemoveCallback` after `base.OnDestroy()`, in the same position the old null-checked `_unlisten()` call had. The only difference is that at most one listener is left to remove.

`RemoveCallback` deliberately leaves the label and value alone. The row keeps showing the last value it received. Blanking it would mean calling `SetValue` with some sentinel key, and subclasses may not handle that gracefully. It also leaves `_pid`, `_trueValue` and `_falseValue` untouched. They are overwritten by the next `AddCallback` anyway. The non-bool overloads never read the true/false strings, and the bool overloads always assign them, so nothing stale can leak through.

There is one edge case I cannot fully settle from here: rebinding the row from inside a signal dispatch, for instance a listener on the old setting that calls `AddCallback`. `Bind` would call `RemoveListener` on a signal that is currently dispatching. Whether strange's `Signal` tolerates removal during dispatch probably depends on how it iterates its listeners, so that still has to be checked. The old code never removed anything before destroy, so this path is new exposure, though I do not expect menus to rebind from inside a change callback.

The callers I know of are unaffected when they bind once. The first binding has nothing to replace, and it still pushes the current value immediately, so the tests that read the shown text through `defaultUii` or `LangText` see the same strings. The only behaviour a caller notices is the intended one: a second `AddCallback` now stops the first setting from reaching the row. The public surface grows by `RemoveCallback` and `hasCallback`.

Comments need to follow. The file header says `AddCallback` subscribes through `Listen` and that all subscriptions are removed in `OnDestroy`. Both statements become false, so the header should describe one binding at a time, replacement on a later `AddCallback`, detachment through `RemoveCallback`, and removal of the remaining binding on destroy. The field comment about growing by one removal per call goes away with the field. The summary on the first overload gets a sentence saying that binding again replaces the earlier setting.

A test should pin down several things. Bind a row to setting A, rebind it to setting B, then dispatch A with a different value: the shown value must remain B's. Repeat that with per-player dictionaries and different pids, including an A that lacks the new pid, to show that nothing throws. Call `RemoveCallback`, dispatch the setting, and confirm the shown value is unchanged and `hasCallback` is false. Call `RemoveCallback` twice, and on an unbound row, to show both are silent. Destroy a rebound row and confirm that later dispatches on either setting do not touch it.

@@ -2,9 +2,10 @@
  * Base for menu setting rows. Overrides supply the default selection and the label/value setters,
  * which do nothing here. Its properties push sound actions and the interactable flag onto every
  * `UIInteractable` on the row. `AddCallback` binds the row to a setting by storing the player id,
- * subscribing through `Listen` and pushing the current value at once. Every setting kind is turned
- * into a string that ends in `Callback(string)` and then `SetValue`. All subscriptions are removed
- * in `OnDestroy`.
+ * subscribing through `Bind` and pushing the current value at once. A row holds one binding at a
+ * time: a later `AddCallback` drops the earlier subscription, and `RemoveCallback` drops it without
+ * a replacement. Every setting kind is turned into a string that ends in `Callback(string)` and then
+ * `SetValue`. The binding still in place is removed in `OnDestroy`.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,71 +106,90 @@
 	) {}
 	
 	/// <summary>
-	/// Grows by one removal per Listen call, so repeated AddCallback calls all get unsubscribed on
-	/// destroy.
-	/// </summary>
-	System.Action _unlisten;
-
-	/// <summary>Subscribes until the row is destroyed.</summary>
-	void Listen<V>(Signal<V> onChange, System.Action<V> callback) {
+	/// Removes the listener of the current binding only; null while the row is bound to nothing.
+	/// </summary>
+	System.Action _unbind;
+
+	/// <summary>True while a setting is bound to the row.</summary>
+	public bool hasCallback {
+		get {
+			return _unbind != null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current binding: the previous listener is removed before the new one is added,
+	/// then the current value is pushed so the row shows it before any change fires.
+	/// </summary>
+	void Bind<V>(Signal<V> onChange, V current, System.Action<V> callback) {
+		RemoveCallback();
 		onChange.AddListener(callback);
 		// The closure keeps the same signal and delegate, so exactly that listener is removed.
-		_unlisten += () => onChange.RemoveListener(callback);
+		_unbind = () => onChange.RemoveListener(callback);
+		callback(current);
+	}
+
+	/// <summary>
+	/// Stops following the bound setting. The row keeps showing the last value it was given, and
+	/// nothing happens when no setting is bound.
+	/// </summary>
+	public void RemoveCallback() {
+		if (_unbind == null) {
+			return;
+		}
+		// Cleared before the removal runs, so a second call does nothing.
+		System.Action unbind = _unbind;
+		_unbind = null;
+		unbind();
 	}
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
-		if (_unlisten != null) { _unlisten(); }
-	}
-
-	/// <summary>
-	/// Per-player settings use _pid to pick the entry; t and f replace the bool's own text.
+		RemoveCallback();
+	}
+
+	/// <summary>
+	/// Per-player settings use _pid to pick the entry; t and f replace the bool's own text. Binding
+	/// again replaces the earlier setting rather than adding to it.
 	/// </summary>
 	public void AddCallback (ISetting<Dictionary<PlayerID, bool>> setting, PlayerID pid, string t = null, string f = null) {
 		_pid = pid;
-		Listen(setting.onChange, Callback);
 		_trueValue = t;
 		_falseValue = f;
-		// Pushing the current value right away lets the row show it before any change fires.
-		Callback(setting.val);
+		// Bind pushes the current value right away, so the row shows it before any change fires.
+		Bind(setting.onChange, setting.val, Callback);
 	}
 	
 	public void AddCallback (ISetting<Dictionary<PlayerID, string>> setting, PlayerID pid) {
 		_pid = pid;
-		Listen(setting.onChange, Callback);
-		Callback (setting.val);
+		Bind(setting.onChange, setting.val, Callback);
 	}
 	
 	public void AddCallback (ISetting<Dictionary<PlayerID, float>> setting, PlayerID pid) {
 		_pid = pid;
-		Listen(setting.onChange, Callback);
-		Callback(setting.val);
+		Bind(setting.onChange, setting.val, Callback);
 	}
 	
 	public void AddCallback<T>(ISetting<Dictionary<PlayerID, T>> setting, PlayerID pid) where T : struct {
 		_pid = pid;
-		Listen(setting.onChange, Callback<T>);
-		Callback(setting.val);
+		Bind(setting.onChange, setting.val, Callback<T>);
 	}
 	
 	public void AddCallback (ISetting<bool> setting, PlayerID pid, string t = null, string f = null) {
 		_pid = pid;
-		Listen(setting.onChange, Callback);
 		_trueValue = t;
 		_falseValue = f;
-		Callback(setting.val);
+		Bind(setting.onChange, setting.val, Callback);
 	}
 	
 	public void AddCallback (ISetting<string> setting, PlayerID pid) {
 		_pid = pid;
-		Listen(setting.onChange, Callback);
-		Callback(setting.val);	
+		Bind(setting.onChange, setting.val, Callback);
 	}
 	
 	public void AddCallback (ISetting<float> setting, PlayerID pid) {
 		_pid = pid;
-		Listen(setting.onChange, Callback);
-		Callback(setting.val);
+		Bind(setting.onChange, setting.val, Callback);
 	}
 	
 	/// <summary>
@@ -177,8 +197,7 @@
 	/// </summary>
 	public void AddCallback<T>(ISetting<T> setting, PlayerID pid) where T : struct {
 		_pid = pid;
-		Listen(setting.onChange, Callback<T>);
-		Callback(setting.val);
+		Bind(setting.onChange, setting.val, Callback<T>);
 	}
 	
 	string _trueValue;
